Restoring a TextLibraryItemNotExistsException from serialized data that has no item id fails with a SerializationException, so the real message and inner exception are lost. Such data should deserialize normally with an empty item id; data that carries an id must restore it as today.

The deserializing constructor lets the base class restore its part from info and then reads ItemId unconditionally with GetValue. As the comment there says, GetValue throws SerializationException when the name is missing. One absent field therefore aborts the whole restoration, and the receiver sees a complaint about a missing member instead of the text library failure. Data of this kind probably comes from a writer that stores only the standard exception fields, such as a build older than the ItemId property.

An absent id is not an invalid state for this type. Instances built through the constructors that take no id already carry Guid.Empty, and GetObjectData writes that value for them. Falling back to Guid.Empty adds no new meaning. I look for the entry by enumerating info and only then call GetValue. Catching SerializationException around the read would be shorter, but it raises a second exception while restoring the first and could hide a SerializationException with another cause. SerializationInfo enumerates its entries as SerializationEntry values, from a namespace the file already uses.

Take data with a message and no ItemId entry. Today the constructor throws SerializationException; afterwards it yields an exception with that message and ItemId equal to Guid.Empty. Take data whose ItemId is 11111111-1111-1111-1111-111111111111: both versions give that same Guid, because the same GetValue call with the same key and type does the reading. An entry that is present but cannot be converted still fails, which is right, since that is damaged data and not a missing field.

The null check on info stays ahead of the loop, and the key and value that GetObjectData writes do not change, so the stored form is the same. Its comment about when ItemId is empty has to mention restored instances too. Callers that throw the exception with an item id are unaffected. A test should build a SerializationInfo with only the base fields and expect the message back with an empty id, and also round-trip an instance with a real id.

@@ -65,8 +65,17 @@
                 throw new ArgumentNullException("info");
             }
             // The key must match the one written in GetObjectData. SerializationInfo.GetValue
-            // throws SerializationException when the name is missing.
-            ItemId = (Guid)info.GetValue("ItemId", typeof(Guid));
+            // throws SerializationException when the name is missing, so look for the entry first.
+            // Data without it still restores the message and the inner exception, and ItemId
+            // stays Guid.Empty.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "ItemId")
+                {
+                    ItemId = (Guid)info.GetValue("ItemId", typeof(Guid));
+                    break;
+                }
+            }
         }
 
         /// <summary>
@@ -89,7 +98,8 @@
             // added after it, under the key the deserializing constructor reads.
             base.GetObjectData(info, context);
             // Only the item-id constructor and deserialization assign ItemId; an instance built
-            // through the other constructors carries Guid.Empty here.
+            // through the other constructors, or restored from data that has no ItemId entry,
+            // carries Guid.Empty here.
             info.AddValue("ItemId", ItemId);
         }
     }
